Hashing always has to begin at the first byte of a message. When many long messages share the same opening blocks, those blocks are processed again for each one, and a long computation that is interrupted cannot be picked up later.

Let a caller save a hash computation between blocks as a byte array and continue from it, in the same object or another. Continuing should report how many message bytes are already covered. Saving with no message in progress, and continuing from malformed data, should fail clearly. Existing hash results must stay exactly as they are.

The class keeps everything it knows about a message in three private fields: the chaining value hash, the working vector vec and the byte counter length. Init seeds them, Transform advances them one block at a time, and Finish writes the result to the caller's buffer. None of the three can be read or set from outside, so the only road to any given position in a message is to hash every block before it.

The cost is easy to count. Take messages made of the same 64-byte opening and a 5-byte tail. Each one needs two Transform calls for the opening, and then Finish hashes the padded tail and a block holding the count, so four blocks in all. A thousand such messages cost 4000 blocks today, and 2000 of those repeat identical work. With a saved position the opening is hashed once and each message pays only for Finish, which comes to 2002 blocks.

The first question is what has to travel. The vector has 99 words, but only the first sixteen carry over between blocks; the rest are rebuilt by Rho before they are read. Saving all 99 would be harmless but would put scratch values into something callers may keep. So the state is sixteen words of vec, eight words of hash and the counter: 25 words, or 100 bytes.

I want this as a byte array rather than an opaque object. An object would serve the shared-opening case, but not the interrupted computation, where the position has to outlive the process. The array also makes it simple to hand a position to a second instance. The format is plain: the vector words fill bytes 0 to 63, the chaining value bytes 64 to 95, and the count bytes 96 to 99.

Byte order needs to be fixed, and the file already has a convention: Init, Transform and Finish all treat words as little-endian, each with its own written-out loop. The state needs the same conversion in both directions, which would make five copies. I put the conversion into LoadWords and StoreWords and have the three existing places use them as well, so that a saved state and the hash itself cannot drift apart in byte order.

Those three places must behave exactly as before. Init still passes start.Length / 4 as the word count, so a 16-byte start fills hash[0..3] and a 6-byte start fills only hash[0], with the remaining words left at zero by the clear above. A start long enough for nine words still runs past the eight-word array and raises the same index exception. Transform still reads BlockSize / 4 words from srcOff, and Finish still writes 32 bytes at bufOff.

There is a trap after Finish. By then hash holds the final result, with the padding and the count block mixed in, while length has been put back to the message size. For a 32-byte message the counter reads 32, which looks just like a valid position after one block. Nothing in the three fields tells the two situations apart, so a state taken there would look healthy and continue into a wrong hash.

A flag solves that. The field active becomes true at the end of Init and false in Finish, and ExportState throws InvalidOperationException when it is false. This also covers an object on which Init has never run. In Finish I clear the flag before writing to buf, because if the buffer is too short and the write throws, the fields are already finalised and must not be exported. The flag only guards the export; Transform and Finish do not consult it, so no present call sequence starts to fail.

Partial blocks are the other subtle point. This class sees only whole blocks through Transform; the base class probably holds back an incomplete block, and perhaps a complete one too, since Finish needs some data to work on. Those bytes are not in the saved state. Rather than reach into the base class, ImportState returns the number of bytes the state covers, and the caller supplies the message again from that offset.

That return value makes the contract independent of how the base class buffers. If 100 bytes have been supplied and three blocks have reached Transform, ImportState returns 96 and the caller continues from byte 96. If only two blocks had gone through, it would return 64 and the result would be equally right. Exporting in the middle of a block is therefore allowed, and the doc comments have to say plainly that the pending bytes are not included.

ImportState calls Init and then overwrites the three fields. Going through Init sets the flag, and it probably also drops whatever the base class was holding from an earlier message, which still has to be checked there. The start value of the receiving object does not matter for the continued message, since all eight words of hash are replaced. It is not altered either, so the next ordinary Init goes back to the object's own start.

Bad input is refused before Init runs, so a rejected state leaves a computation in progress alone. The array must be exactly 100 bytes; 99 gives an ArgumentException. The count must be a multiple of BlockSize, because Transform only ever adds 32: a count of 64 passes, while 40 leaves a remainder of 8 and is refused. The count must also fit the int counter, so anything above int.MaxValue is refused as well. These checks catch damaged or foreign data, not every altered word, because any 24 words form a possible state.

As a concrete case, after Init and two Transform calls length is 64, so bytes 96 to 99 of the exported array are 0x40, 0, 0, 0. ImportState on a fresh object returns 64, and Finish there with a 5-byte tail starts from the same sixteen vector words, the same chaining value and the same count as the original object would. The two outputs must therefore agree byte for byte. Today there is no call that brings a fresh object to that point without repeating the two blocks.

Tests should compare a continued hash with an uninterrupted one, for a state taken straight after Init (count 0), after one block and after several, including a receiver built with a different start. One state should be imported twice with different tails, to show that importing does not consume it. Exporting before Init and after Finish must throw, the latter with a 32-byte message in particular. Lengths of 99 and 101 and a count of 40 must be refused, with a running computation still finishing correctly afterwards. Known results for ordinary hashing, with start values of several lengths, should guard the shared conversion.

@@ -5,7 +5,8 @@
  * and hands it to ProcessBlock. Finish zero-pads the last partial block, hashes one more block
  * holding the byte count, and writes the chaining value out. ProcessBlock adds the block into the
  * vector, expands it with Rho into four 64-word tables, runs Omega over the block XOR the chaining
- * value, and then uses PowerXi and DoublePhi to produce the new chaining value.
+ * value, and then uses PowerXi and DoublePhi to produce the new chaining value. ExportState saves
+ * the position between two blocks, and ImportState continues from it.
  */
 using System;
 using Aladdin.Logging;
@@ -34,6 +35,16 @@
     private uint[] vec;
     // длина выделенного
     private int length;
+    /// <summary>
+    /// True from Init until Finish; only then do vec, hash and length describe a message that can
+    /// still be continued.
+    /// </summary>
+    private bool active;
+    /// <summary>
+    /// Size in bytes of an exported state: vec[0..15], the eight words of hash and the byte count,
+    /// all as little-endian words.
+    /// </summary>
+    private const int StateSize = (16 + 8 + 1) * 4;
 
     // Константы
     private static readonly uint[] StartV = {
@@ -319,6 +330,35 @@
         vec = new uint[99];
     }
 
+    /// <summary>
+    /// Reads count little-endian words from src at srcOff into the leading slots of words.
+    /// </summary>
+    private static void LoadWords(byte[] src, int srcOff, uint[] words, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            words[i] =
+                ((uint)src[srcOff + i * 4 + 0] <<  0) |
+                ((uint)src[srcOff + i * 4 + 1] <<  8) |
+                ((uint)src[srcOff + i * 4 + 2] << 16) |
+                ((uint)src[srcOff + i * 4 + 3] << 24);
+        }
+    }
+
+    /// <summary>
+    /// Writes the first count words to dst at dstOff in little-endian order.
+    /// </summary>
+    private static void StoreWords(uint[] words, int count, byte[] dst, int dstOff)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            dst[dstOff + i * 4 + 0] = (byte)(words[i] >> 0 & 0xff);
+            dst[dstOff + i * 4 + 1] = (byte)(words[i] >> 8 & 0xff);
+            dst[dstOff + i * 4 + 2] = (byte)(words[i] >> 16 & 0xff);
+            dst[dstOff + i * 4 + 3] = (byte)(words[i] >> 24 & 0xff);
+        }
+    }
+
     public override int BlockSize
     {
         get { return 32;  }
@@ -406,14 +446,8 @@
         Array.Clear(hash, 0, hash.Length);
         // Loads start little-endian into the leading words; a 16-byte start fills hash[0..3] and,
         // after the clear above, leaves hash[4..7] zero, while a 6-byte start fills only hash[0].
-        for (int i = 0; i < start.Length / 4; i++)
-        {
-            hash[i] =
-                ((uint)start[i * 4 + 0] <<  0) |
-                ((uint)start[i * 4 + 1] <<  8) |
-                ((uint)start[i * 4 + 2] << 16) |
-                ((uint)start[i * 4 + 3] << 24);
-        }
+        LoadWords(start, 0, hash, start.Length / 4);
+        active = true;
     }
 
     ////////////////////////////////////////////////////////////////////////
@@ -426,14 +460,7 @@
         uint[] x = new uint[BlockSize / 4];
         // Reads 32 bytes at srcOff as eight little-endian words, so src must hold srcOff + 32
         // bytes.
-        for (int i = 0; i < BlockSize / 4; i++)
-        {
-            x[i] =
-                ((uint)src[srcOff + i * 4 + 0] <<  0) |
-                ((uint)src[srcOff + i * 4 + 1] <<  8) |
-                ((uint)src[srcOff + i * 4 + 2] << 16) |
-                ((uint)src[srcOff + i * 4 + 3] << 24);
-        }
+        LoadWords(src, srcOff, x, BlockSize / 4);
         ProcessBlock(x, 0);
         // Counts bytes hashed so far; Finish corrects the count for padding.
         length += BlockSize;
@@ -481,15 +508,62 @@
         length -= BlockSize;
 
         // сохранение
-        for (int i = 0; i < BlockSize / 4; i++ )
-        {
-            // Writes the chaining value to buf at bufOff, which needs room for 32 bytes.
-            buf[bufOff + i * 4 + 0] = (byte)(hash[i] >> 0 & 0xff);
-            buf[bufOff + i * 4 + 1] = (byte)(hash[i] >> 8 & 0xff);
-            buf[bufOff + i * 4 + 2] = (byte)(hash[i] >> 16 & 0xff);
-            buf[bufOff + i * 4 + 3] = (byte)(hash[i] >> 24 & 0xff);
-        }
+        // The fields now hold a finished hash, which ExportState must not hand out.
+        active = false;
+        // Writes the chaining value to buf at bufOff, which needs room for 32 bytes.
+        StoreWords(hash, BlockSize / 4, buf, bufOff);
         return BlockSize;
+    }
+
+    ////////////////////////////////////////////////////////////////////////
+    // Сохранение и восстановление состояния
+
+    /// <summary>
+    /// Returns the state after the last whole block passed to Transform. Bytes of an incomplete
+    /// block are not included; ImportState tells from which offset to supply the message again.
+    /// </summary>
+    public byte[] ExportState()
+    {
+        if (!active)
+        {
+            throw new InvalidOperationException("No hash computation is in progress");
+        }
+        uint[] words = new uint[StateSize / 4];
+        // Slots 16–98 of vec are rebuilt by Rho, so only the first sixteen are saved.
+        Array.Copy(vec, 0, words, 0, 16);
+        Array.Copy(hash, 0, words, 16, 8);
+        words[24] = (uint)length;
+
+        byte[] state = new byte[StateSize];
+        StoreWords(words, words.Length, state, 0);
+        return state;
+    }
+
+    /// <summary>
+    /// Replaces Init for a message continued from an exported state. Returns the number of message
+    /// bytes the state covers; the caller goes on from that offset. The start value of this object
+    /// is not used for the continued message.
+    /// </summary>
+    public int ImportState(byte[] state)
+    {
+        if (state.Length != StateSize)
+        {
+            throw new ArgumentException("Invalid hash state size", "state");
+        }
+        uint[] words = new uint[StateSize / 4];
+        LoadWords(state, 0, words, words.Length);
+
+        // Transform counts whole blocks only
+        uint count = words[24];
+        if (count > int.MaxValue || count % BlockSize != 0)
+        {
+            throw new ArgumentException("Invalid byte count in hash state", "state");
+        }
+        Init();
+        Array.Copy(words, 0, vec, 0, 16);
+        Array.Copy(words, 16, hash, 0, 8);
+        length = (int)count;
+        return length;
     }
 }
 
